PanelBase's show logic is harder to follow than it needs to be. The longest delay-plus-duration expression is written out twice. The wait before ShowPanelCallBack is a coroutine started and stopped by its method name as a string, and it reads its delay from a class field. Back nests its whole body inside a type check. ChangeParent asks for the target's sibling index twice.

Tidy these up without changing what happens. Effects must play, the callback must fire after the same wait and be cancelled by a re-show or hide, and the back key and reparenting must behave as today.

ShowPanel does three jobs in one block. It activates the panel, plays every UIDotweenEffect found under it and works out the longest delayTime + duration, and then decides whether to wait before ShowPanelCallBack or call it at once. Inside the loop the sum `effects[i].delayTime + effects[i].duration` is written once for the comparison and again for the assignment. That is plain duplication of a max.

The waiting goes through `StopCoroutine("IEShowPanelCallBack")` and `StartCoroutine("IEShowPanelCallBack")`. Both calls are tied to the method name by a string, which no compiler checks. The coroutine itself takes no argument, so the delay has to live in the `showEffectTime` field. Nothing else needs that value after ShowPanel returns.

I want to pull the play-and-measure loop into a small private helper, `PlayShowEffects`, that returns the total time. ShowPanel then just holds that value in a local. The max becomes `Mathf.Max(showEffectTime, delayTime + duration)`, which gives the same result as the old strict comparison: when the two values are equal, keeping either is the same number. `Mathf` comes from UnityEngine, which the file already uses. The comment about collecting effects at show time moves with the `GetComponentsInChildren` call into the helper, so it still sits on the line it explains. The doc comment on ShowPanel stays true as written.

For the coroutine, I pass the delay as a parameter to `IEShowPanelCallBack(float delay)` and keep the returned `Coroutine` in a field, `showPanelCallBackCoroutine`. That field replaces `showEffectTime`, and its summary comment changes to say what it now holds. One alternative is `StartCoroutine(string, object)`, which also passes a value, but it keeps the string coupling, so the typed handle is cleaner. Another is to keep the field and only deduplicate the sum, but that leaves the name strings in place.

With a handle there are two edge cases. `StopCoroutine` with a null `Coroutine` is an error in Unity, while the old string call with nothing running was a silent no-op, so the stop is guarded by a null check. The coroutine also clears the handle right before it calls ShowPanelCallBack. That way, an override of ShowPanelCallBack that shows the panel again, or shows another panel, does not find a stale handle to itself.

There is a subtler case when the panel is hidden mid-wait. Deactivation stops the coroutine, as the existing comment says, but the field keeps pointing at it. On the next ShowPanel the guard passes and StopCoroutine gets a coroutine that is already dead. That should be a harmless no-op, just as the string stop was when nothing was running, but it is worth a test. I do not want to clear the handle in HidePanel: ShopPanel and PausePanel override HidePanel and may not call the base. I also do not want to add an OnDisable to PanelBase, because a subclass that declares its own OnDisable would silently replace it.

Here is what the numbers give for two effects, one with delay 0.2 and duration 0.3 and one with delay 0 and duration 0.4. Today the loop sets showEffectTime to 0.5, the second effect's 0.4 fails the comparison, and the coroutine waits 0.5 seconds. With the helper, Max(0, 0.5) is 0.5, Max(0.5, 0.4) is still 0.5, and the coroutine is started with delay 0.5. For a panel with no effects, both versions end up with 0, skip the coroutine and call ShowPanelCallBack immediately.

Back runs its whole body only when `GetType() == typeof(PanelBase)`, so it has an extra level of nesting for nothing. Inverting the check into an early return flattens it. The loop over `UIManager.Instance.m_PanelDict` then finds the entry whose value is this panel and hides it by its key, exactly as before. Subclasses such as QuitGamePanel, SettingPanel and TreasureWinningPanel override Back, and for any derived type the method still does nothing. The doc comment already describes this.

ChangeParent calls `panelTran.GetSiblingIndex()` in both arms of the conditional. I read it once into a local after `SetAsLastSibling`, and the ordering matters. Moving this transform to the end first is what makes the target's index correct when both share a parent and this one used to come before it. So the local must be read after that call, as the existing expressions are. `SetAsLastSibling` stays.

Callers see no difference. `ShowPanel`, `HidePanel`, `Back`, `ChangeParent`, `InitPanel`, `ShowPanelCallBack` and `CurrentFocusPanel` keep their signatures and modifiers. ShopSecondSurePanel calls base.ShowPanel and ShopPanel overrides it, and both continue to work. `IEShowPanelCallBack` and the old field were private, and its name string appeared only in this class. Changing the coroutine's signature breaks nothing outside, as long as no subclass starts it by name, which is unlikely since it is private.

A test should pin down four things. First, ShowPanelCallBack fires once, after the longest delayTime + duration, for a mixed set of effects. Second, it fires immediately when there are no effects. Third, calling ShowPanel twice in quick succession produces one callback, not two. Fourth, hiding the panel during the wait and showing it again raises no error and yields exactly one callback, timed from the second show.

@@ -8,9 +8,9 @@
 public class PanelBase : MonoBehaviour
 {
     /// <summary>
-    /// 显示动画的总时长（最长的一个 UIDotweenEffect 的延迟加时长）
+    /// 等显示动画播放完再调用 ShowPanelCallBack 的协程，没有在等时为 null
     /// </summary>
-    private float showEffectTime;
+    private Coroutine showPanelCallBackCoroutine;
 
     /// <summary>
     /// 初始化界面，加载后调用一次（此时界面还是激活的）
@@ -25,23 +25,16 @@
     public virtual void ShowPanel()
     {
         gameObject.SetActive(true);
-        // Collected at show time, so effects added after InitPanel (shop items) and effects that
-        // are hidden now (inactive buttons) are handled as they are at this moment.
-        UIDotweenEffect[] effects = GetComponentsInChildren<UIDotweenEffect>();
-        showEffectTime = 0;
-        for (int i = 0; i < effects.Length; i++)
+        float showEffectTime = PlayShowEffects();
+        if (showPanelCallBackCoroutine != null)
         {
-            effects[i].DotweenEffectPlay();
-            if (effects[i].delayTime + effects[i].duration > showEffectTime)
-            {
-                showEffectTime = effects[i].delayTime + effects[i].duration;
-            }
+            StopCoroutine(showPanelCallBackCoroutine);
+            showPanelCallBackCoroutine = null;
         }
-        StopCoroutine("IEShowPanelCallBack");
         if (showEffectTime > 0)
         {
             // The coroutine stops if the panel is hidden first, so a hidden panel gets no callback.
-            StartCoroutine("IEShowPanelCallBack");
+            showPanelCallBackCoroutine = StartCoroutine(IEShowPanelCallBack(showEffectTime));
         }
         else
         {
@@ -49,9 +42,27 @@
         }
     }
 
-    IEnumerator IEShowPanelCallBack()
+    /// <summary>
+    /// 播放界面下所有激活的 UIDotweenEffect，返回显示动画的总时长（最长的一个的延迟加时长）
+    /// </summary>
+    private float PlayShowEffects()
     {
-        yield return new WaitForSeconds(showEffectTime);
+        // Collected at show time, so effects added after InitPanel (shop items) and effects that
+        // are hidden now (inactive buttons) are handled as they are at this moment.
+        UIDotweenEffect[] effects = GetComponentsInChildren<UIDotweenEffect>();
+        float showEffectTime = 0;
+        for (int i = 0; i < effects.Length; i++)
+        {
+            effects[i].DotweenEffectPlay();
+            showEffectTime = Mathf.Max(showEffectTime, effects[i].delayTime + effects[i].duration);
+        }
+        return showEffectTime;
+    }
+
+    IEnumerator IEShowPanelCallBack(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        showPanelCallBackCoroutine = null;
         ShowPanelCallBack();
     }
 
@@ -76,15 +87,16 @@
     /// </summary>
     public virtual void Back()
     {
-        if (GetType() == typeof(PanelBase))
+        if (GetType() != typeof(PanelBase))
         {
-            foreach (KeyValuePair<PanelType, PanelBase> panel in UIManager.Instance.m_PanelDict)
+            return;
+        }
+        foreach (KeyValuePair<PanelType, PanelBase> panel in UIManager.Instance.m_PanelDict)
+        {
+            if (panel.Value == this)
             {
-                if (panel.Value == this)
-                {
-                    UIManager.Instance.HidePanel(panel.Key);
-                    return;
-                }
+                UIManager.Instance.HidePanel(panel.Key);
+                return;
             }
         }
     }
@@ -97,7 +109,8 @@
         Transform panelTran = UIManager.Instance.m_PanelDict[panelType].transform;
         transform.SetParent(panelTran.parent);
         transform.SetAsLastSibling();
-        transform.SetSiblingIndex(isAbove ? panelTran.GetSiblingIndex() + 1 : panelTran.GetSiblingIndex());
+        int panelIndex = panelTran.GetSiblingIndex();
+        transform.SetSiblingIndex(isAbove ? panelIndex + 1 : panelIndex);
     }
 
     /// <summary>
